Reading a payment return reason from JSON fails whenever the text is not one of the eighteen reasons we list. The payment provider can start sending a new reason at any time, and then an otherwise good payment cannot be read because of one descriptive field.

Reasons we do not recognise should be read as OTHER. Known reasons must read and write as they do now. Null, blank text and non-text values should keep today's behaviour, as should looking a reason up by value outside JSON. It is acceptable that the unrecognised text itself is not kept.

ModulrPaymentReturnReason is a closed set, and its JsonConverter attribute hands all JSON work to the library's SmartEnumValueConverter. That converter matches the incoming text against the member values and fails when nothing matches. The comment on OTHER says outright that it has no fallback role. So the set already has a member for reasons that fit nowhere else, yet a reason that really fits nowhere else never reaches it.

The strictness costs more than the field is worth. ModulrInboundPayment has a ReturnReason property of this type, so a failure on that one property probably aborts deserialization of the whole inbound payment, along with any amounts and references it carries. The list of reasons belongs to the provider and can grow without a release on our side. A reason code mostly describes what happened, and losing its precision is much cheaper than losing the payment.

The remedy belongs in JSON reading, because that is where text we do not control comes in. I derive a converter from SmartEnumValueConverter, nest it in the class as ReturnReasonConverter, and point the attribute at it. Only ReadJson is overridden, so writing is inherited and an instance still goes out as its value. Nesting keeps the rule next to the member it depends on. The converter has to be public, or at least not private, because the attribute sits outside the class body and must be able to name the type.

I considered making the lookup itself lenient, so that FromValue would never fail. That reaches too far. The database configuration converts the column with x.Value in one direction and ModulrPaymentReturnReason.FromValue in the other, and a stored value that matches no member points to damaged data or a removed member, which should stay loud. The fallback also needs nothing new from storage: an unrecognised reason becomes the ordinary OTHER instance, is saved as "OTHER", and is found again by the same strict lookup.

Another option is a separate member for unrecognised reasons, which would tell them apart from an OTHER the provider really sent. It would also put a value into JSON output and into the database that the provider never defined, and any other reader of that data would have to learn it. OTHER already carries the right meaning, so I accept that the two cases look the same. The received text is lost as well. Members are shared static instances, so one of them cannot carry text belonging to a single payment. I state that loss in the header comment so that nobody discovers it by surprise.

The fallback has to be narrow. It applies only when the token is a string, the text is not blank, and TryFromValue finds no member. Null, an empty string, whitespace and a number do not name a reason at all, and reading them as OTHER would invent a return reason for a payment that may not have one. Those all go to base.ReadJson with the original arguments and get whatever the library gives them today. Known text goes there too, so a successful read still follows the existing path. The price is a second lookup for known text, which is negligible next to parsing the payload.

Some inputs make this concrete. "RECALL" gives the RECALL member under the present lines and under the new ones, since TryFromValue succeeds and the base converter does the work. "NEWREASON", which no member has as its value, fails today and gives OTHER afterwards; writing that instance back produces "OTHER", not "NEWREASON". An empty string takes the base path in both cases, so its outcome does not move. Text that differs only in case, such as "recall", probably matches nothing under the default comparison, in which case it moves from failing to OTHER. I do not add case folding, because that would be a separate decision about what counts as a match.

Several comments stop being true and have to follow. The header says reading fails for a string with no member, and the summary on OTHER denies the fallback. The summary on the first member explains how to add a reason, and it is the natural place to say what happens to a reason until its field exists. The override's signature mentions Type, so the file also needs the System namespace.

Tests should pin down that every member survives a round trip through JSON, that unknown text yields the same reference as OTHER, and that this also holds when the reason sits inside an inbound payment whose other fields are then populated. They should also compare null, blank text and a number against the plain library converter, and confirm that FromValue still throws for an unknown value. That last check protects the boundary between lenient input and strict storage.

@@ -1,17 +1,20 @@
 /*
  * Closed set of eighteen reasons a payment can be returned, each with identical name and value
  * strings. The Json.NET converter writes an instance as its value and reads it back by matching
- * that value, so reading fails for a string that matches no member. None of
+ * that value. Non-blank text that matches no member is read as OTHER, and the received text is not
+ * kept. Only JSON reading is lenient in this way: FromValue still fails for a value that matches no
+ * member. None of
  * ModulrOutboundPayment's properties uses this type; its Status can be RETURNED but carries no
  * reason.
  */
+using System;
 using Ardalis.SmartEnum.JsonNet;
 using Newtonsoft.Json;
 using BrireTo.Model.Utils.SmartEnums;
 
 namespace BrireTo.Model.Entities.Banks.Modulr.Payments
 {
-    [JsonConverter(typeof(SmartEnumValueConverter<ModulrPaymentReturnReason, string>))]
+    [JsonConverter(typeof(ModulrPaymentReturnReason.ReturnReasonConverter))]
     public class ModulrPaymentReturnReason : SmartEnumBase<ModulrPaymentReturnReason, string>
     {
         private ModulrPaymentReturnReason(string name, string value) : base(name, value)
@@ -21,7 +24,8 @@
         /// <summary>
         /// Each static readonly field is created once when the type is first used and shared from
         /// then on, so members can be compared by reference; adding a reason means adding one more
-        /// field with a distinct value string.
+        /// field with a distinct value string. Until a reason has its field, JSON reading turns it
+        /// into OTHER.
         /// </summary>
         public static readonly ModulrPaymentReturnReason
             ACCADDRESSINVALID = new ModulrPaymentReturnReason("ACCADDRESSINVALID", "ACCADDRESSINVALID");
@@ -75,10 +79,39 @@
             TANDC = new ModulrPaymentReturnReason("TANDC", "TANDC");
 
         /// <summary>
-        /// OTHER is an ordinary member with no fallback role: a string that matches no value is not
-        /// mapped to it during JSON reading.
+        /// OTHER is also the fallback of JSON reading: non-blank text that matches no value is mapped
+        /// to it, so it stands both for a received "OTHER" and for a reason not listed here.
         /// </summary>
         public static readonly ModulrPaymentReturnReason
             OTHER = new ModulrPaymentReturnReason("OTHER", "OTHER");
+
+        /// <summary>
+        /// Writes and reads an instance by its value, as the base converter does, except that text
+        /// matching no member is read as OTHER instead of failing.
+        /// </summary>
+        public class ReturnReasonConverter : SmartEnumValueConverter<ModulrPaymentReturnReason, string>
+        {
+            /// <summary>
+            /// Only non-blank text can fall back to OTHER. Null, blank text and every other kind of
+            /// token name no reason at all, so they are left to the base converter.
+            /// </summary>
+            public override ModulrPaymentReturnReason ReadJson(
+                JsonReader reader,
+                Type objectType,
+                ModulrPaymentReturnReason existingValue,
+                bool hasExistingValue,
+                JsonSerializer serializer)
+            {
+                if (reader.TokenType == JsonToken.String
+                    && reader.Value is string text
+                    && !string.IsNullOrWhiteSpace(text)
+                    && !ModulrPaymentReturnReason.TryFromValue(text, out _))
+                {
+                    return OTHER;
+                }
+
+                return base.ReadJson(reader, objectType, existingValue, hasExistingValue, serializer);
+            }
+        }
     }
 }
